The entry keeps its secure-text state and its clear-button state in private flags. Nothing outside the control can read them, and no change notification is raised when they flip. A platform renderer or a binding cannot react when the secure state is toggled or the clear button is requested. The clear button can also only ever be switched on.

Both states should be observable from outside, with the usual property-changed notifications, but still changed only through the control's own methods. There should also be a way to hide the clear button again.

Today the control carries two private booleans, `isSecure` and `isClearView`. `SwitchSecureTextEntryState` inverts the first and `showClearButton` sets the second to true. Nothing but the toggle itself reads either field in these lines, and since they are private, nothing outside the class can read them either. A renderer is what would actually mask the text or draw a clear button on screen. It has no way to learn that the state changed, and a XAML binding cannot follow it. The methods change state that nobody can observe.

A second gap sits next to the first. The comment on `showClearButton` says it outright: it only sets the flag to true and nothing sets it back. Once the clear button has been requested, the control cannot withdraw it. That is awkward for the obvious use, which is showing the button while there is text and hiding it when the field is empty.

The class already has a natural way to make state observable: the bindable-property system it uses for `AccessoryView` and `PersonIDAccessoryIcon`. Those two are settable from anywhere. For these two states, though, the methods are the intended way to change them. `SwitchSecureTextEntryState` is a toggle, not a setter. So I want read-only bindable properties, created with `BindableProperty.CreateReadOnly`. The private `BindablePropertyKey` stays inside the class, and only the public `BindableProperty` is exposed. The CLR wrappers get a public getter and a private setter that calls `SetValue` with the key. Renderers can then watch `PropertyChanged` for the property names, and XAML can bind one-way, but outside code cannot write the value. The registered names match the wrappers, as the existing properties do.

I also considered simply making the fields public or adding plain get-only auto-properties. That would let a renderer read the state, but it would raise no notification. The renderer would have to poll or guess when to look, which is the same weakness `TapCommand`'s comment already admits for that property. Another option is to route the toggle into the inherited `IsPassword`. That would decide for every platform what "secure" means and would change the visible behaviour of existing callers. Keeping a separate observable state leaves that decision with the renderer.

With the properties in place, the private fields become redundant. Keeping them alongside would mean two sources of truth that could drift apart, so the properties replace them. `SwitchSecureTextEntryState` becomes `IsSecureTextEntry = !IsSecureTextEntry`. Its comment, that each call inverts the flag so that two calls restore the previous state, stays true as written. `showClearButton` sets `IsClearButtonVisible` to true. A new `hideClearButton`, named in the same lower-camel style as its sibling, sets it to false. The comment on `showClearButton` now points at its counterpart instead of claiming nothing resets it. The header comment described "two bindable properties" and "private flags", both of which become false. It now says the accessory view and icon are the two settable ones and describes the two read-only ones.

Here are the values under old and new code. On a fresh instance, calling `SwitchSecureTextEntryState` once today leaves `isSecure` true with no observable effect. Under the new code `IsSecureTextEntry` reads true and `PropertyChanged` fires for "IsSecureTextEntry". A second call returns it to false and fires again. Now call `showClearButton`, then `hideClearButton`. Today the second call does not exist and the flag stays true forever. Under the new code `IsClearButtonVisible` goes false to true to false, with a notification at each step.

On edge cases: `BindableObject` does not raise a change when the new value equals the current one. Calling `showClearButton` twice therefore raises one notification, and calling `hideClearButton` on a fresh instance raises none, because the default is false. That is the behaviour a renderer wants. Both defaults are false, which matches the old fields' default, so an instance that never calls the methods looks exactly as before. The `AccessoryTappedDelegate` field and `TapCommand` are untouched. The public method names stay as they are, so any existing caller keeps compiling and gets the same effect plus the notification.

Existing callers can now also read the two properties, and the control gains one new public method. Any renderer that wants to honour the states probably still has to be taught to subscribe to the new properties. That lives outside this class and has to be checked separately. Until then the visible behaviour on screen is unchanged.

A test should pin down several things. Both properties start false. Each toggle flips `IsSecureTextEntry` and raises exactly one `PropertyChanged` with the right name. Show followed by hide returns `IsClearButtonVisible` to false, and a redundant show raises nothing. A further test should confirm that calling `SetValue` on the public `IsSecureTextEntryProperty` from outside throws. That is how Xamarin.Forms guards read-only properties, and it proves the key stays private.

@@ -1,8 +1,9 @@
 /*
- * Defines an Entry subclass with two bindable properties: an accessory view and a person-ID
+ * Defines an Entry subclass with two settable bindable properties: an accessory view and a person-ID
  * accessory icon string, both null by default. It also has a plain command property and a public
- * delegate field for accessory taps. Two methods toggle or set private flags for secure text entry
- * and for showing a clear button.
+ * delegate field for accessory taps. Two read-only bindable properties, both false by default,
+ * report secure text entry and clear-button visibility; methods toggle the former and show or hide
+ * the latter, raising property-changed notifications that renderers and bindings can observe.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -57,12 +58,46 @@
             set;
         }
 
+        /// <summary>
+        /// Read-only for consumers: changed only through SwitchSecureTextEntryState, but observable
+        /// by renderers and bindings through the usual property-changed notification.
+        /// </summary>
+        static readonly BindablePropertyKey IsSecureTextEntryPropertyKey =
+        BindableProperty.CreateReadOnly(propertyName: "IsSecureTextEntry",
+                                returnType: typeof(bool),
+                                declaringType: typeof(CustomEntryWithAccesories),
+                                defaultValue: false);
+
+        public static readonly BindableProperty IsSecureTextEntryProperty =
+            IsSecureTextEntryPropertyKey.BindableProperty;
+
+        public bool IsSecureTextEntry
+        {
+            get { return (bool)GetValue(IsSecureTextEntryProperty); }
+            private set { SetValue(IsSecureTextEntryPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Read-only for consumers: changed only through showClearButton and hideClearButton.
+        /// </summary>
+        static readonly BindablePropertyKey IsClearButtonVisiblePropertyKey =
+        BindableProperty.CreateReadOnly(propertyName: "IsClearButtonVisible",
+                                returnType: typeof(bool),
+                                declaringType: typeof(CustomEntryWithAccesories),
+                                defaultValue: false);
+
+        public static readonly BindableProperty IsClearButtonVisibleProperty =
+            IsClearButtonVisiblePropertyKey.BindableProperty;
+
+        public bool IsClearButtonVisible
+        {
+            get { return (bool)GetValue(IsClearButtonVisibleProperty); }
+            private set { SetValue(IsClearButtonVisiblePropertyKey, value); }
+        }
+
 
         #endregion
         #region Fields
-
-        bool isSecure;
-        bool isClearView;
 
         public AccesoryViewTappedDelegate AccessoryTappedDelegate;
         #endregion
@@ -72,15 +107,23 @@
         /// </summary>
         public void SwitchSecureTextEntryState()
         {
-            isSecure = !isSecure;
+            IsSecureTextEntry = !IsSecureTextEntry;
         }
 
         /// <summary>
-        /// Only sets the flag to true; nothing here sets it back.
+        /// Makes the clear button visible; hideClearButton reverses it.
         /// </summary>
         public void showClearButton()
         {
-            isClearView = true;
+            IsClearButtonVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the clear button again; calling it while already hidden raises no notification.
+        /// </summary>
+        public void hideClearButton()
+        {
+            IsClearButtonVisible = false;
         }
 
         #endregion
